The recipe queries answer a 400 from the API exactly as they answer a 404: an empty list, or null for a single recipe. A screen or job that sends a wrong company or recipe id therefore cannot tell "there is nothing" from "the server refused the request", and the reason the server gave is lost. Whoever creates the client should be able to ask for a 400 on the three queries to surface as a failure that carries the server's explanation. Clients created as they are today must keep getting the empty results.

All three queries open with the same test after the GET: if the status is NotFound or BadRequest, return the empty value. ObtenerTodos and ObtenerDetalle return a new empty list and ObtenerPorCodigo returns null. Only after that does EnsureSuccessStatusCode get a chance to throw, so a 400 never reaches it. The two statuses say different things, though. A 404 says the thing asked for is not there, while a 400 says the request itself was not acceptable. Folding them together means a caller mistake looks like an empty recipe table.

The cost is highest in ObtenerDetalle. An empty detail list is a plausible answer for a recipe that has no lines yet, so code that receives it has no cause for suspicion. The same goes for ObtenerTodos with a bad codempresa: the grid is simply blank. In both cases the response is disposed by its using block without its body having been read, so whatever the server wrote about the refusal disappears with it.

I can't just drop BadRequest from the condition. The current comment states the 400 handling as intended, and the application's service locator builds this client with no arguments and keeps that one instance, so every consumer going through it lives with the lenient behaviour. Some of them probably rely on it, for instance by querying before a company has been chosen. The new behaviour has to be chosen by whoever constructs the client, and the default has to stay where it is.

The constructor is the right place for that choice. It already takes an optional HttpClient, so a second optional parameter, badRequestComoError, defaulting to false, fits the way the class is configured. A call with no arguments or with only an HttpClient still compiles and means the same. The alternative is an extra argument on each query, but those methods implement IRecetaBomService, and changing their signatures would pull the interface and every other implementation into this. Anyone who wants the strict mode with the default HttpClient can write the argument by name.

With the flag on, a 400 could simply fall through to EnsureSuccessStatusCode, which is already the next line in each query. That would need almost no code, but its message is built from the status code and reason phrase and says nothing of the body. The body is where a refused request gets explained, so falling through would solve half the problem. I prefer to read the body first and throw an HttpRequestException with that text. It is the same exception type the queries already raise for other failing statuses, so a caller that handles those needs no new catch.

The decision now has three outcomes instead of two, and writing it out in three methods would invite them to drift apart. I put it in one private method, EsSinDatos, which returns true for a 404, false for anything that is neither 404 nor 400, and for a 400 either true or an exception depending on the flag. Each query keeps its own empty value and its own EnsureSuccessStatusCode line, so a 500 still throws from exactly the place it throws from today. The query name goes in as an argument via nameof, since a message that only said 400 would not tell three similar calls apart.

Take ObtenerTodos(0) where the server answers 400 with the body "codempresa no válida". Under the present lines the caller gets an empty list. With the new lines and a client built without the flag, it still gets an empty list. With the flag set, it gets an HttpRequestException whose message is "HTTP 400 en ObtenerTodos: codempresa no válida". For ObtenerPorCodigo(3, 99) answered with a 404, the result is null before and after, whichever way the flag is set, because a missing recipe is still a legitimate answer.

The body cannot be trusted to be useful. It may be blank, in which case I fall back to the reason phrase, so an empty 400 with the phrase "Bad Request" on ObtenerDetalle reads "HTTP 400 en ObtenerDetalle: Bad Request". If the phrase is blank as well, the text becomes "respuesta sin cuerpo". Reading can also fail, for example over a charset the platform does not know. I swallow that failure on purpose, because the refusal is the news and a decoding error thrown in its place would hide it.

It may also be far too long, such as a full HTML page from a proxy. I cap the copied text at 500 characters after trimming and append three dots when something was cut. A 600-character body therefore contributes its first 500 characters plus the dots, while one of exactly 500 goes in whole. I don't try to parse the body as JSON and pick out a field: I would be guessing at a shape, and the raw text is readable enough for whoever is diagnosing the call.

Two limits are worth knowing. The exception is created with only a message, so on platforms where HttpRequestException has a StatusCode property it stays unset for this case; the constructor that fills it does not exist on older targets, and the number is in the message anyway. Adding an optional constructor parameter is also source compatible but not binary compatible, so any assembly compiled against the one-parameter constructor has to be rebuilt together with this one.

Two comments would become false and need to follow: the file header, which says flatly that the queries treat 404 and 400 as no data, and the remark inside ObtenerTodos that says the same. Both should describe the default and the exception to it.

Tests can use an HttpClient over a stub handler with a BaseAddress. For each of the three queries they should pin that a 400 gives the empty value by default and throws with the flag set, with both the query name and the body text in the message. Beyond that, a 404 should stay empty under both settings, a 500 should throw under both, and the message should be checked for a blank body and for bodies of 500 and 501 characters, where the cap begins to bite.

@@ -3,8 +3,9 @@
  * as JSON on relative routes under api/recetabom. The two commands, GuardarRecetaAtomica and
  * PonerActiva, never throw for transport problems. They turn network errors, timeouts and any
  * other exception into a failed RbomAtomicoResultDto, and both read the reply through LeerResult.
- * The three queries treat 404 and 400 as no data, and let other non-success statuses throw from
- * EnsureSuccessStatusCode.
+ * The three queries treat 404 as no data and, by default, 400 as well; a client built with
+ * badRequestComoError throws on 400 instead, with the text the server sent. Other non-success
+ * statuses throw from EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
         /// </summary>
         private readonly HttpClient _http;
 
-        public RecetaBomApiClient(HttpClient http = null)
+        /// <summary>
+        /// Longest piece of a 400 body copied into the exception message, so that a whole HTML
+        /// error page does not end up in it.
+        /// </summary>
+        private const int MaxDetalleRechazo = 500;
+
+        /// <summary>
+        /// False: a 400 on a query means "no data". True: it throws HttpRequestException.
+        /// </summary>
+        private readonly bool _badRequestComoError;
+
+        /// <param name="http">Client to use; it needs a BaseAddress.</param>
+        /// <param name="badRequestComoError">
+        /// True makes the three queries throw HttpRequestException on a 400, so a refused request
+        /// is not mistaken for an empty result. The commands are not affected.
+        /// </param>
+        public RecetaBomApiClient(HttpClient http = null, bool badRequestComoError = false)
         {
             // Passing null, or no argument, falls back to HttpFactory.Instance.
             _http = http ?? HttpFactory.Instance;
+            _badRequestComoError = badRequestComoError;
         }
 
         public async Task<RbomAtomicoResultDto> GuardarRecetaAtomica(RbomAtomicoInputDto input)
@@ -117,6 +135,39 @@
         }
 
         /// <summary>
+        /// Tells a query whether the reply stands for "no data". A 404 always does; a 400 does
+        /// unless the client was built with badRequestComoError, and then it throws. Any other
+        /// status gives false and is left to EnsureSuccessStatusCode in the query.
+        /// </summary>
+        private async Task<bool> EsSinDatos(HttpResponseMessage resp, string consulta)
+        {
+            if (resp.StatusCode == HttpStatusCode.NotFound) return true;
+            if (resp.StatusCode != HttpStatusCode.BadRequest) return false;
+            if (!_badRequestComoError) return true;
+
+            // Same exception type as EnsureSuccessStatusCode, but with the server's own text.
+            var detalle = await LeerDetalleRechazo(resp).ConfigureAwait(false);
+            throw new HttpRequestException($"HTTP 400 en {consulta}: {detalle}");
+        }
+
+        /// <summary>
+        /// Returns the trimmed body, cut at MaxDetalleRechazo characters, or the reason phrase
+        /// when the body is blank or cannot be read.
+        /// </summary>
+        private static async Task<string> LeerDetalleRechazo(HttpResponseMessage resp)
+        {
+            string texto = null;
+            try { texto = await resp.Content.ReadAsStringAsync().ConfigureAwait(false); }
+            catch { /* cuerpo ilegible: importa el 400, no el fallo de lectura */ }
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.IsNullOrWhiteSpace(resp.ReasonPhrase) ? "respuesta sin cuerpo" : resp.ReasonPhrase;
+
+            texto = texto.Trim();
+            return texto.Length <= MaxDetalleRechazo ? texto : texto.Substring(0, MaxDetalleRechazo) + "...";
+        }
+
+        /// <summary>
         /// Trusts any body that parses as RbomAtomicoResultDto whatever the status code, so a
         /// server error carrying a result reaches the caller unchanged. Only an unparseable or JSON
         /// null body falls back to a built error: an empty 500 with reason phrase "Internal Server
@@ -140,9 +191,10 @@
         {
             using (var resp = await _http.GetAsync($"api/recetabom/obtener-todos?codempresa={codempresa}").ConfigureAwait(false))
             {
-                // 404 and 400 count as no rows; any other failure throws HttpRequestException to
-                // the caller, since the queries catch nothing.
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                // 404 counts as no rows, and so does 400 unless badRequestComoError was set; any
+                // other failure throws HttpRequestException to the caller, since the queries catch
+                // nothing.
+                if (await EsSinDatos(resp, nameof(ObtenerTodos)).ConfigureAwait(false))
                     return new List<RbomFilaDto>();
                 resp.EnsureSuccessStatusCode();
                 // A JSON null body also yields an empty list, so callers never get null from this
@@ -155,7 +207,7 @@
         {
             using (var resp = await _http.GetAsync($"api/recetabom/obtener/{codempresa}/{recetaid}").ConfigureAwait(false))
             {
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                if (await EsSinDatos(resp, nameof(ObtenerPorCodigo)).ConfigureAwait(false))
                     return null; // sin fila → null
                 resp.EnsureSuccessStatusCode();
                 // Unlike the list queries, a successful JSON null body also comes back as null.
@@ -167,7 +219,7 @@
         {
             using (var resp = await _http.GetAsync($"api/recetabom/detalle/{codempresa}/{recetaid}").ConfigureAwait(false))
             {
-                if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+                if (await EsSinDatos(resp, nameof(ObtenerDetalle)).ConfigureAwait(false))
                     return new List<RbomDetalleDto>();
                 resp.EnsureSuccessStatusCode();
                 return await resp.Content.ReadFromJsonAsync<List<RbomDetalleDto>>().ConfigureAwait(false) ?? new List<RbomDetalleDto>();
